Change tracking on attributes misjudges several cases, and a pending change cannot be abandoned. Writing into a loaded byte array goes unnoticed, while assigning another array with identical bytes counts as a change. Writing a loaded decimal back rounds it and marks it changed. A load that throws leaves later assignments unchecked and unrounded.

Tracking should follow content, so that real edits get saved and untouched data does not. The last persisted bytes must stay independent of the live array. Callers should be able to return an attribute, read-only ones included, to its last loaded value.

The tracking rests on one comparison: HasChanged ends in a plain Equals between Value and LastPersistedValue. That is right for boxed numbers, strings and dates, but for a byte array it only asks whether both sides are the same instance. LoadValue makes both sides the same instance, because it assigns the value and then sets LastPersistedValue from Value, and the binary case stores the array reference as given.

Two wrong answers follow. Suppose the array {1, 2, 3} is loaded and someone writes 9 into its first element. Value is now {9, 2, 3}, but LastPersistedValue is the very same array, so Equals returns true and HasChanged is false. A save that relies on that flag would probably skip the edit. Conversely, loading {1, 2, 3} and assigning a fresh array holding 1, 2, 3 gives HasChanged true although nothing differs.

The same sharing blocks any attempt to undo. Once a shared array has been written into, the loaded bytes no longer exist anywhere in the attribute. So the snapshot is the foundation: LastPersistedValue has to hold its own copy of a byte array, and the comparison has to look at the bytes.

I want the copy made in the setter of LastPersistedValue rather than only in LoadValue. The setter is protected, so a subclass may well assign it directly, for example after a save, and that path should get an independent snapshot too. The property keeps its name, type and accessibility; it only gains a backing field and a copying setter.

I considered copying on the Value side instead, so that callers never touch the stored array. That would change what the binary case promises today, namely that later changes to the caller's array show up in Value. Code that fills a buffer after assigning it would silently stop working. Copying the persisted side leaves that contract alone and lets HasChanged see such edits. A hash would be cheaper in memory, but it could not bring the old bytes back.

The cost is a second array for each loaded binary value, and a byte-by-byte pass in HasChanged when the lengths match. The loop stops at the first difference and a length mismatch is answered at once. I accept that price, since no cheaper record supports both detection and undo.

Decimals have a quieter version of the problem. The setter keeps full precision while InLoad is set and otherwise rounds to DecimalPrecision. With precision 2, loading 1.225 stores 1.225, but assigning the same 1.225 afterwards runs decimal.Round and stores 1.22. Then 1.22 is compared with 1.225 and the attribute reports a change, having lost a digit nobody meant to drop. A form or copy routine that writes every value back would trigger this.

The fix is to leave an assigned decimal unrounded when it equals the value last loaded. With the new lines, assigning 1.225 after loading 1.225 stores 1.225 and HasChanged is false. Assigning 1.235 still goes through the rounding and becomes 1.24, and 1.22 stays 1.22 and counts as a real change. Loosening the comparison in HasChanged instead would be worse: it would hide the fact that the stored number had moved.

Undo then becomes a small method, RevertValue. It sets InLoad and sends the persisted form back through the Value setter. InLoad is what makes this correct: it lifts the read-only and assignability checks, skips the decimal rounding and lets null be stored, so a loaded 1.225 comes back as 1.225 and a loaded null comes back as null. If nothing was ever loaded, LastPersistedValue is null and the attribute becomes null.

RevertValue could simply call LoadValue with LastPersistedValue, but LoadValue is virtual, and a subclass may translate from a database form there. Feeding it an already converted value could convert twice. Going through Value avoids that and leaves LastPersistedValue alone. The method must hand the setter a copy of the bytes, otherwise the live array and the snapshot would be one instance again and the next in-place edit would go unseen.

RevertValue leans on InLoad, which draws attention to how LoadValue handles it today. It sets the flag, assigns, and clears the flag at the end with no protection. If the text "abc" is loaded into Int storage, the conversion throws and InLoad stays true. From then on a read-only attribute accepts writes and decimals are no longer rounded, until some later load succeeds. A try/finally in both methods closes that. The exception still reaches the caller, and because the throw happens before LastPersistedValue is assigned, the earlier snapshot survives.

I do not gate the revert on HasChanged. That property has an early exit that answers false before the comparison, so an attribute can count as unchanged while its value is not literally the persisted one. Restoring unconditionally is simpler and always lands on the loaded value. The helpers decide by the runtime type rather than the storage type, so a byte array kept in object storage is treated the same way. Other mutable objects still compare through Equals, as I have no general way to copy them.

One visible difference remains: after a binary load, LastPersistedValue is no longer the same instance as Value. Any subclass that overrides HasChanged with its own reference comparison would now always report a change, so overrides still have to be checked. The getter returns the snapshot itself, and its comment should tell readers not to write into it. If RevertValue is wanted through an interface, that is a separate step.

Tests should pin down the binary cases first: load {1, 2, 3}, write into the array, expect HasChanged true, revert, expect the original bytes and false, then write again and expect true once more. An equal but separate array should count as unchanged. For decimals at precision 2, 1.225 written back over a loaded 1.225 should stay exact, while 1.235 should give 1.24. Finally, a read-only attribute whose load throws should still refuse a normal assignment, and a read-only binary attribute edited in place should revert without an exception.

@@ -3,7 +3,9 @@
  * whether it differs from the value last loaded. Writes go through the Value setter. It checks
  * read-only and CanAssignData, converts the input, and turns a null into "", 0 or false unless
  * nulls are accepted. LoadValue sets InLoad around the setter so loaded data skips those checks
- * and keeps full decimal precision, then records the stored form as LastPersistedValue.
+ * and keeps full decimal precision, then records the stored form as LastPersistedValue. Byte
+ * arrays are copied there, so HasChanged can compare contents and notice a buffer edited in place.
+ * RevertValue puts the last persisted value back, with the same checks lifted as during a load.
  * HasChanged, IsEmpty and the formatting properties read back the field that matches the storage
  * type.
  */
@@ -30,6 +32,12 @@
     private object objectVal;
     private byte[] binaryVal;
 
+    /// <summary>
+    /// The value last loaded, in its stored form. A byte array is held as a separate copy, because
+    /// the array behind Value is shared with callers, who may write into it.
+    /// </summary>
+    private object lastPersistedValue;
+
     protected Attribute(TAttributeDefinition definition)
     {
       Definition = definition;
@@ -49,22 +57,30 @@
           return false;
         }
 
-        // object.Equals compares boxed values by value, so a stored int 5 equals a persisted 5;
-        // byte arrays compare by reference, so only assigning a different array counts as a
-        // change.
-        return !Equals(Value, LastPersistedValue);
-      }
-    }
-
-    public object LastPersistedValue { get; protected set; }
+        // Boxed values compare by value, so a stored int 5 equals a persisted 5; byte arrays
+        // compare by content, so an edit in place counts as a change and an equal array does not.
+        return !HasSameContent(Value, LastPersistedValue);
+      }
+    }
+
+    /// <summary>
+    /// The stored form of the value last loaded, or null if nothing has been loaded yet. For a
+    /// byte array this is a copy, never the instance that was loaded; it must not be written to,
+    /// because HasChanged and RevertValue rely on it.
+    /// </summary>
+    public object LastPersistedValue
+    {
+      get { return lastPersistedValue; }
+      protected set { lastPersistedValue = CopyIfBinary(value); }
+    }
 
     public virtual object Value
     {
       get { return GetCurrentStorageValue(); }
       set
       {
-        // InLoad lets LoadValue write read-only attributes and values that CanAssignData would
-        // refuse.
+        // InLoad lets LoadValue and RevertValue write read-only attributes and values that
+        // CanAssignData would refuse.
         if (Definition.IsReadOnly && !InLoad)
         {
           throw new OrmException("Unable to assign value to attribute. Attribute is read only.");
@@ -126,12 +142,20 @@
               return;
             }
 
-            // Loaded values keep full precision. Assigned ones are rounded to DecimalPrecision
-            // with decimal.Round's default banker's rounding, so 1.225 at precision 2 becomes 1.22
-            // and 1.235 becomes 1.24.
-            decimalVal = InLoad
-              ? Convert.ToDecimal(value)
-              : decimal.Round(Convert.ToDecimal(value), Definition.AttributeType.DecimalPrecision);
+            decimal newDecimal = Convert.ToDecimal(value);
+
+            // Loaded values keep full precision. So does an assigned value that equals the one
+            // last loaded; rounding it would turn a plain write-back into a change.
+            if (InLoad || (lastPersistedValue is decimal persisted && persisted == newDecimal))
+            {
+              decimalVal = newDecimal;
+              return;
+            }
+
+            // All other assigned values are rounded to DecimalPrecision with decimal.Round's
+            // default banker's rounding, so 1.225 at precision 2 becomes 1.22 and 1.235 becomes
+            // 1.24.
+            decimalVal = decimal.Round(newDecimal, Definition.AttributeType.DecimalPrecision);
             return;
 
           case AttributeStorageType.Boolean:
@@ -198,7 +222,7 @@
             }
 
             // The array reference is stored as given, so later changes to the caller's array show
-            // up in Value.
+            // up in Value. HasChanged notices them, because LastPersistedValue is a copy.
             if (value is byte[] valBytes)
             {
               binaryVal = valBytes;
@@ -338,7 +362,7 @@
     }
 
     /// <summary>
-    /// True only during LoadValue's setter call. While set, it lifts the read-only and
+    /// True only while LoadValue or RevertValue is writing. While set, it lifts the read-only and
     /// assignability checks, skips decimal rounding and makes AcceptsNullValues true.
     /// </summary>
     protected bool InLoad { get; set; }
@@ -373,13 +397,83 @@
 
     public virtual bool LoadValue(object value)
     {
-      // InLoad must be set before the assignment and cleared after it. LastPersistedValue is read
-      // back from Value, so it holds the converted form: loading "5" into Int storage records the
-      // int 5, and HasChanged is false right after.
+      // InLoad must be set before the assignment and cleared after it, also when the conversion
+      // throws; otherwise later assignments would skip the checks and the rounding.
       InLoad = true;
-      Value = value;
-      LastPersistedValue = Value;
-      InLoad = false;
+
+      try
+      {
+        // LastPersistedValue is read back from Value, so it holds the converted form: loading "5"
+        // into Int storage records the int 5, and HasChanged is false right after.
+        Value = value;
+        LastPersistedValue = Value;
+      }
+      finally
+      {
+        InLoad = false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Discards every assignment and in-place edit made since the last load and puts
+    /// LastPersistedValue back as the current value. An attribute that was never loaded becomes
+    /// null.
+    /// </summary>
+    public virtual void RevertValue()
+    {
+      // InLoad lets the stored form pass the setter unaltered: nulls stay null, decimals are not
+      // rounded, and read-only attributes can be restored as well.
+      InLoad = true;
+
+      try
+      {
+        // The setter gets its own copy of a byte array, so that later edits in place do not reach
+        // LastPersistedValue.
+        Value = CopyIfBinary(lastPersistedValue);
+      }
+      finally
+      {
+        InLoad = false;
+      }
+    }
+
+    private static object CopyIfBinary(object value)
+    {
+      if (value is byte[] bytes)
+      {
+        return bytes.Clone();
+      }
+
+      return value;
+    }
+
+    private static bool HasSameContent(object current, object persisted)
+    {
+      byte[] currentBytes = current as byte[];
+      byte[] persistedBytes = persisted as byte[];
+
+      // Everything but a pair of byte arrays is left to object.Equals, including null against an
+      // empty array, which counts as a difference.
+      if (currentBytes == null || persistedBytes == null)
+      {
+        return Equals(current, persisted);
+      }
+
+      if (currentBytes.Length != persistedBytes.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < currentBytes.Length; i++)
+      {
+        if (currentBytes[i] != persistedBytes[i])
+        {
+          return false;
+        }
+      }
+
       return true;
     }
 
